The language button misbehaves whenever its configuration or the active language falls outside what it expects. If the saved language has no flag, the first press skips the first language in the list, and the old flag image stays on screen. A language code listed under two flags is visited twice per cycle, so one press seems to do nothing. If no flag matches a supported language, a press throws. The button should always move to a visibly different language, start from the first one when the active language is not listed, do nothing when there is nothing to cycle, and show no flag for an unflagged language.

Today Awake builds `languages` by walking `flags` in order and adding each code that LanguageManager reports as supported. It then looks for TranslationManager's current language in that list and stores the position in `languageIndex`. ChangeLanguage increments that stored index, wraps it to 0 once it reaches `languages.Count`, and switches to `languages[languageIndex]`. ApplyFlag walks every flag and assigns the sprite of each entry whose code equals the current language. Each of these steps assumes a well-formed flag list and a current language that appears in it. Each one has a case where that assumption fails.

The first case is a current language that is not among the cycled languages. A player might have a saved language that has translations but no flag, or one whose flag was removed. The lookup loop never matches, so `languageIndex` keeps its default of 0, as the comment above the loop admits. The first press then increments to 1. With flags en-US, ru and ja, all supported, and a current language of fi-FI, the first press lands on "ru", and "en-US" is only reached after going round. The intent is clearly that the first press lands on the first listed language. To get that, the "not found" position has to be -1, so that the increment gives 0.

The second case is duplicate codes in `flags`. The inner loop breaks after the first supported match, but nothing stops the outer loop from adding the same code again for a later flag. Flags en-US, ja, en-US give `languages` = [en-US, ja, en-US]. Starting from ja, a press moves to index 2, which is en-US. The next press wraps to index 0, which is en-US again. The text does not change and the flag does not change, but DataManager still saves. From the player's side the button simply did nothing. Skipping a code that is already in `languages` keeps the list in flag order with each code once, which is what the cycling logic needs.

The third case is an empty `languages` list. That happens when `flags` is empty or none of its codes is supported. In Awake the lookup loop does not run, so nothing breaks there. ChangeLanguage then increments to 1, resets to 0 because 1 is not below 0, and indexes `languages[0]`, which throws. With nothing to cycle, the sensible behaviour is to return before touching TranslationManager, the texts or DataManager. That also means nothing is saved, which is right because nothing changed.

The fourth case is that `languageIndex` is a snapshot taken in Awake. TranslationManager is a shared instance that outlives this component, and there is at least one other flag-based switcher in the program. So the active language can probably change while this button's index still points at the old one. With `languages` = [en-US, ja], a stored index of 0, and the language switched elsewhere to ja, a press computes index 1 and "changes" to ja, which is a visible no-op. If ChangeLanguage looks up the active language at the moment of the press, this drift disappears. It also makes the -1 rule from the first case apply on every press, not only the first.

Once the position is computed on every press, there is no reason to keep it in a field at all. I will drop the private `languageIndex` field and the lookup block in Awake, including its now-false comment. A small private method will return the position of `TranslationManager.Instance.language` in `languages`, or -1. ChangeLanguage takes that value plus one as a local index and keeps the existing wrap to 0. The field was private and nothing else can rely on it. The -1 convention keeps the arithmetic in ChangeLanguage unchanged apart from where the starting value comes from.

I considered a different fix for the first case: keep the field and have Awake store -1 when the language is not found. That handles the first press, but it leaves the drift problem in place. It would also mean keeping a field whose only job is to duplicate state that TranslationManager already holds. Looking the language up each time costs a scan of a handful of entries on a button press, which is nothing.

For duplicates I will add a `languages.Contains(flags[i].language)` check at the top of the outer loop and `continue` when it is true. An alternative is to filter later, for example while cycling. That would leave the list itself wrong and every consumer would have to compensate. Fixing it where the list is built is simpler. A flag entry with a null code is harmless here: `Contains(null)` works on a list of strings, and the string comparison against the supported codes simply fails.

ApplyFlag needs two adjustments to match. First, it currently keeps overwriting the sprite for every matching entry, so with duplicates the last flag wins. The language list now takes the first entry, so ApplyFlag should also stop at the first match. Second, when no flag matches, ApplyFlag leaves `flagImage.sprite` as whatever it was before. In Awake that is the inspector sprite, which shows a flag for a language that is not active. I will hide the image in that case by setting `flagImage.enabled` to false, and enable it again whenever a flag is found. Callers will see that difference, so the task states it. After any press the active language always comes from `languages`, and every entry there has a flag, so the image is only ever hidden at startup or after a change made elsewhere.

The header comment and the summary on `languages` both describe the old behaviour. The header says Awake "finds the current language's index" and that ChangeLanguage "advances that index". The summary says the list is kept in flags order but says nothing about uniqueness. Both need rewording to describe the list being built with each code once, ChangeLanguage continuing from the active language or starting at the first one, and the empty-list no-op.

Callers should be unaffected in the ordinary cases. With flags en-US, ru, ja and ja active at startup, the flag shows ja. A press looks up ja at position 2 in [en-US, ru, ja], or position 1 if ru is not supported. Either way the next index reaches the end of the list and wraps to 0, giving en-US, which is the same result as today. With flags en-US, ja and en-US active, the texts and flag show en-US at startup. A press moves to ja, again as today. `ChangeLanguage` stays public with the same signature, and `LanguageAndSprite` is untouched.

To pin down the new behaviour, a test should cover four situations. First, a saved language outside the flag list: the first press should select the first flag's language and the flag image should start disabled. Second, flags with a repeated code: consecutive presses should alternate between distinct languages. Third, flags with no supported code: ChangeLanguage should neither throw nor call DataManager.SetLanguage. Fourth, changing TranslationManager's language directly between presses: the next press should move on from that language, not from the one this button last set.

One thing still to check is that `flagImage` is always assigned. The existing code dereferences it in ApplyFlag during Awake only when a flag matches the current language, so a missing image already fails in that case, and hiding the image makes it fail in every case. Another is that hiding the image does not disturb layout. An Image with `enabled` false still keeps its RectTransform, so surrounding elements should not shift.

The empty-list guard belongs before the lookup, not after. With an empty list the lookup returns -1 and the next index would be 0. The wrap condition `0 >= 0` then resets it to 0 and the indexer would still throw, so the early return is the only thing that prevents the exception.

@@ -1,10 +1,12 @@
 /*
  * Cycles the UI language through the languages that both have a flag entry and are supported by
  * LanguageManager, and re-translates a fixed set of Text elements each time. Awake creates a
- * TranslationManager if none exists, builds the language list in flag order, records each text's
- * translation key and finds the current language's index. ChangeLanguage advances that index with
- * wrap-around, switches TranslationManager, refreshes the texts and the flag, and saves the choice
- * through DataManager. Font and size come from the inspector values, overridden by the current
+ * TranslationManager if none exists, builds the language list in flag order with each code listed
+ * once, and records each text's translation key. ChangeLanguage moves on from whichever language is
+ * active at that moment, or to the first listed language when the active one is not in the list,
+ * with wrap-around; it switches TranslationManager, refreshes the texts and the flag, and saves the
+ * choice through DataManager. With an empty list it does nothing. A language without a flag hides
+ * the flag image. Font and size come from the inspector values, overridden by the current
  * FontSettings when one is set.
  */
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public int loadingFontSize;
 	public int toBeContinuedSize;
 	/// <summary>
-	/// Codes from flags that LanguageManager also supports, kept in flags order; ChangeLanguage
-	/// indexes into this list.
+	/// Codes from flags that LanguageManager also supports, kept in flags order with each code
+	/// only once; ChangeLanguage indexes into this list.
 	/// </summary>
 	private List<string> languages;
 	
@@ -32,7 +34,6 @@
 	public Image flagImage;
 	
 	private Dictionary<Text, string> textKeys;
-	private int languageIndex;
 	
 	public string loadingKey = "Loading";
 	public string toBeContinuedKey = "To be continued...";
@@ -49,6 +50,12 @@
 
 		for(int i = 0; i < flags.Length; i++)
 		{
+			// A code listed under several flags is cycled through only once, so that every press
+			// shows a different language.
+			if(languages.Contains(flags[i].language))
+			{
+				continue;
+			}
 			for (int j = 0; j < validSmartLanguageInfos.Count; j++)
 			{
 				if (validSmartLanguageInfos[j].languageCode == flags[i].language)
@@ -68,16 +75,6 @@
 		}
 		textKeys[loadingScreenText] = loadingKey;
 		textKeys[toBeContinuedText] = toBeContinuedKey;
-
-		// If the current language is not in the list, languageIndex stays at 0.
-		for(int i = 0; i < languages.Count; i++)
-		{
-			if(languages[i] == TranslationManager.Instance.language)
-			{
-				languageIndex = i;
-				break;
-			}
-		}
 		
 		ApplyFlag();
 		ApplyLanguage();
@@ -85,7 +82,14 @@
 	
 	public void ChangeLanguage()
 	{
-		languageIndex++;
+		// Without any language that has both a flag and translations there is nothing to switch to.
+		if(languages.Count == 0)
+		{
+			return;
+		}
+		// The language may have been changed elsewhere since the last press, so continue from the
+		// one that is active now; an unlisted language gives -1 and so leads to the first entry.
+		int languageIndex = FindCurrentLanguageIndex() + 1;
 		if(languageIndex >= languages.Count)
 		{
 			languageIndex = 0;
@@ -96,6 +100,22 @@
 		ApplyFlag();
 		
 		DataManager.SetLanguage(TranslationManager.Instance.language);
+	}
+	
+	/// <summary>
+	/// Position of TranslationManager's current language in languages, or -1 when it is not one
+	/// of them.
+	/// </summary>
+	private int FindCurrentLanguageIndex()
+	{
+		for(int i = 0; i < languages.Count; i++)
+		{
+			if(languages[i] == TranslationManager.Instance.language)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void ApplyLanguage()
@@ -131,13 +151,18 @@
 	
 	private void ApplyFlag()
 	{
+		// The first flag for the current language is shown, matching the entry kept in languages.
+		// A language without any flag hides the image rather than leaving another flag on screen.
 		for(int i = 0; i < flags.Length; i++)
 		{
 			if(flags[i].language == TranslationManager.Instance.language)
 			{
 				flagImage.sprite = flags[i].sprite;
+				flagImage.enabled = true;
+				return;
 			}
 		}
+		flagImage.enabled = false;
 	}
 }
 
